The "relaxed" fighter state (attack pose off, sit pose on, spring 50, damper 0) is written out twice: once for stick input and once at the end of a kick. The copies can drift apart. It should be defined once, with behaviour unchanged.

The fighter returns to its relaxed state from two places. In CharacterInput, the else-if branch runs when both axes are non-zero. It sets _animAttackPoseName to false and "sitPose" to true, puts muscleSpring to 50 and muscleDamper to 0, then clears _isKicked. WaitForKickEnd does the same four assignments after its 0.1 s and 0.2 s waits. The two copies are the same today. But if someone tunes the spring or damper in one and forgets the other, the pose after a timed-out kick would differ from the pose after pushing the stick. That mismatch is hard to notice in play.

I want one private method that applies those four assignments, called from both places. The kick side (attack pose on, spring 1000, damper 10) happens in only one spot, so it stays inline. I also keep _isKicked = false in CharacterInput and out of the shared method. The comment in WaitForKickEnd says _isKicked stays set until CharacterInput clears it. If the coroutine cleared the flag, an idle stick would trigger a new kick every 0.3 s, which is a real change in behaviour rather than a refactor. For the same reason the method covers exactly the four lines the two copies share, and the new method sits right after the coroutine.

Nothing public changes. _isKicking, _wasKicked and _animAttackPoseName keep their names and roles, so code that finds the script on "Player 1" or builds a fighter with it works as before. Take a stick at (0.5, 0.5): before and after, sitPose is true, the attack pose is false, spring is 50, damper is 0, and _isKicked is false. Take a released stick (0, 0): the kick fires with spring 1000 and damper 10. Before and after, 0.3 s later the coroutine leaves spring at 50 and damper at 0, and _isKicked is still true. A test should check both outcomes, and also check that a stick held idle past 0.3 s does not start a second kick.

@@ -89,10 +89,7 @@
         }
         else if (Mathf.Abs(_horizontalInput) > 0f && Mathf.Abs(_verticalInput) > 0f)
         {
-            _animator.SetBool(_animAttackPoseName, false);
-            _animator.SetBool("sitPose", true);
-            _puppetMaster.muscleSpring = 50f;
-            _puppetMaster.muscleDamper = 0f;
+            RelaxPose();
             _isKicked = false;
         }
     }
@@ -143,6 +140,11 @@
         // The pose relaxes 0.3 s after the kick, but _isKicked stays set until CharacterInput
         // clears it.
         yield return new WaitForSeconds(0.2f);
+        RelaxPose();
+    }
+
+    void RelaxPose()
+    {
         _animator.SetBool(_animAttackPoseName, false);
         _animator.SetBool("sitPose", true);
         _puppetMaster.muscleSpring = 50f;
